Tests can drive the main script's menus only by position. The main-menu helper opens the menu and presses Down a given number of times before Enter. Nothing lets a test read which menu is open, what items it shows, or which item is selected. If the menu is reordered or an item is added, a test silently picks the wrong entry and fails somewhere unrelated.

The harness should let tests choose menu items by the text the player sees, including through nested menus. It should also let them read the open menu's items and the current selection. When the wanted item is missing, the failure should say so plainly.

Today the only menu driver is `MainMenuItem(int index)`. It presses F6, presses Down `index` times, then presses Enter. `CreateDealership` uses it with index 0, and any other test that wants a menu entry has to know its position. The harness's only window on the menus is `CloseMenus`, which reads the private `_menuPool` field of the main script and closes everything. Tests can see the screen text and the feed. They cannot see the menus, which are the main way the player acts in these scripts.

This makes every menu test depend on counting. Suppose a later version of the main script puts a new entry above the one a test relies on. `MainMenuItem(2)` still presses Down twice and Enter, but it now enters a different submenu. The test then types a name into something unrelated or waits for a feed message that never comes. The failure shows up far from its cause. Nothing in the harness can tell the test "the item you meant is not where you thought".

What I want is for tests to name items by the text the player reads, for example `MainMenuItem("Create dealership")`, or a walk through several menus with one call. When the name is wrong or missing, the test should stop at once with the list of items that are actually on screen. Tests should also be able to check what a menu offers, by reading the items and the current selection.

The menus are NativeUI menus held in a `MenuPool`, which the file already names as `NativeUI.MenuPool`. NativeUI exposes what is needed:
- `ToList()` on the pool gives its menus.
- `Visible` on a `UIMenu` says whether it is the one drawn.
- `MenuItems` lists its `UIMenuItem`s, each with a `Text`.
- `CurrentSelection` is the highlighted index.

When a child menu opens, NativeUI hides the parent, so at most one menu should be visible at a time. I take the last visible one to be safe. I first lift the field read out of `CloseMenus` into a `Menus` property next to `Main`. `CloseMenus` then uses it, and the new helpers share it instead of repeating the field name.

There is an obvious alternative that reads the target's index from the menu and passes it to the existing `MainMenuItem(int)`. I do not take it. That overload only works from a fresh main menu with the selection at the top, and it only serves the main menu, not submenus. It also cannot notice when the selection fails to move as expected.

Instead I add `Select(string text)`. It presses Down through `Press`, the way a player would, and checks after each press whether the selected item's text is the one wanted. It stops as soon as it is, or after as many presses as the menu has items. That bound covers a full wrap-around from any starting selection, so the loop always ends. If the selection still is not on the item, it throws and names where the selection stayed. `Choose(string text)` is `Select` followed by Enter. `MainMenuItem(string text)` is F6 followed by `Choose`.

For a walk through nested menus, I add `ChoosePath(params string[] texts)`, which chooses each text in turn. I keep it under its own name rather than overloading `Choose` with a `params` array. A single string would bind to the string overload, but a reader could easily think the array form was being called. Distinct names keep the intent plain.

The reading side has three properties, grouped with `ScreenText` and `Feed` as things a test reads off the game:
- `OpenMenu` is the visible menu, or null.
- `MenuItems` is the item texts in order, or an empty array when no menu is open. Tests can then assert on it without null checks.
- `Selected` is the text of the highlighted item, or null when no menu is open or the menu has no items. I check for an empty menu before indexing `MenuItems` with `CurrentSelection`.

`Select` fails in three ways, all with a message that names the text asked for:
- when no menu is open;
- when the open menu has no item with that text, and the message lists the items that are there;
- when pressing Down never lands the selection on the item.

The third case could happen if the script's key handling does not move the selection the way NativeUI's default does. Throwing here is the point of the feature: a wrong menu step should fail where it happens, not several steps later.

Duplicate texts in one menu would make `Select` stop at the first match it reaches going down from the current selection. That is what a player scanning downwards would do, so I accept it. Comparison is exact and case-sensitive, because a test that misspells a label should fail rather than match loosely.

Nothing existing changes for callers. `MainMenuItem(int)` keeps its behaviour and only gains a comment pointing to the text form. Its call site, `CreateDealership`, keeps using index 0. I leave that as is because I do not want to assume the label text of the first item. `CloseMenus` still closes all menus of the same pool. The new `MainMenuItem(string)` overload cannot be confused with the int one at any existing call.

Tests of the harness itself should check four things:
- `MenuItems` is empty before F6 and non-empty after.
- `Selected` equals the first item right after opening the main menu.
- Choosing an item by its text has the same effect as the index form: choosing `MenuItems[0]` by text and then typing a name creates the dealership just as `CreateDealership` does.
- Asking for a text that is not present throws, and the message contains the texts that are present.

@@ -70,8 +70,28 @@
     public static string Feed => string.Join("\n", Host.Feed);
     public static string LastFeed => Host.Feed.LastOrDefault() ?? "";
 
+    /// <summary>The menu on screen, or null when none of the main script's menus is open.</summary>
+    public static NativeUI.UIMenu OpenMenu => Menus.ToList().LastOrDefault(m => m.Visible);
+
+    /// <summary>The texts of the items of the menu on screen, in order; empty when no menu is open.</summary>
+    public static string[] MenuItems => OpenMenu?.MenuItems.Select(i => i.Text).ToArray() ?? new string[0];
+
+    /// <summary>The text of the item selected in the menu on screen, or null when no menu (or no item) is there.</summary>
+    public static string Selected
+    {
+        get
+        {
+            var menu = OpenMenu;
+            if (menu == null || menu.MenuItems.Count == 0) return null;
+            return menu.MenuItems[menu.CurrentSelection].Text;
+        }
+    }
+
     public static T Script<T>() where T : Script => Host.Scripts.OfType<T>().Single();
     public static Dealership_Management Main => Script<Dealership_Management>();
+
+    /// <summary>The main script's menus, as it keeps them.</summary>
+    public static NativeUI.MenuPool Menus => Field<NativeUI.MenuPool>(Main, "_menuPool");
 
     /// <summary>Reads a private field of a script (its state, as the game would show it).</summary>
     public static T Field<T>(object script, string name)
@@ -82,12 +102,22 @@
 
     public static string SaveFile(string name) => Path.Combine(SaveFolder, name);
 
-    /// <summary>Opens the main menu (F6) and selects the item at that index with Down and Enter.</summary>
+    /// <summary>
+    /// Opens the main menu (F6) and selects the item at that index with Down and Enter.
+    /// The overload taking the item's text keeps working when the menu's items move.
+    /// </summary>
     public static void MainMenuItem(int index)
     {
         Press(Keys.F6);
         for (int i = 0; i < index; i++) Press(Keys.Down);
         Press(Keys.Enter);
+    }
+
+    /// <summary>Opens the main menu (F6) and chooses the item with that text, wherever it stands.</summary>
+    public static void MainMenuItem(string text)
+    {
+        Press(Keys.F6);
+        Choose(text);
     }
 
     /// <summary>Creates a dealership through the main menu, with the money the player has.</summary>
@@ -100,7 +130,32 @@
     }
 
     /// <summary>Closes every menu of the main script, as backing out of them would.</summary>
-    public static void CloseMenus() => Field<NativeUI.MenuPool>(Main, "_menuPool").CloseAllMenus();
+    public static void CloseMenus() => Menus.CloseAllMenus();
+
+    /// <summary>Moves the selection of the menu on screen down to the item with that text, as the player would.</summary>
+    public static void Select(string text)
+    {
+        var menu = OpenMenu;
+        if (menu == null) throw new InvalidOperationException("No menu is open to select \"" + text + "\" in.");
+        if (!menu.MenuItems.Any(i => i.Text == text))
+            throw new InvalidOperationException("No item \"" + text + "\" in the open menu: " + string.Join(", ", MenuItems) + ".");
+        for (int i = 0; i < menu.MenuItems.Count && Selected != text; i++) Press(Keys.Down);
+        if (Selected != text)
+            throw new InvalidOperationException("The selection never reached \"" + text + "\"; it stays on \"" + Selected + "\".");
+    }
+
+    /// <summary>Selects the item with that text in the menu on screen and presses Enter on it.</summary>
+    public static void Choose(string text)
+    {
+        Select(text);
+        Press(Keys.Enter);
+    }
+
+    /// <summary>Chooses each text in turn, one menu deeper each time (the menu on screen must be open).</summary>
+    public static void ChoosePath(params string[] texts)
+    {
+        foreach (var text in texts) Choose(text);
+    }
 
     public static void Teleport(float x, float y, float z) { Host.Teleport(new Vector3(x, y, z)); Host.RunFrame(); }
 }
